The predefined semaphore and notification names exist only as separate constants. Code that receives a name as a plain string cannot ask whether it is one of the predefined ones, and code that wants to handle all of them has to repeat the list by hand. Several constants also carry a value that differs from their identifier, so a wrong name is easy to write and goes unnoticed. For both groups, callers should be able to go through all predefined names and to check a given name, with exact spelling. Existing constants and their values must stay as they are.

The two key classes hold nothing but string constants. That works well when a caller writes `SemaphoreKeys.User`, because the compiler checks the identifier. It helps nobody who already holds a string. Subscribing to a notification, for instance, takes the name as an ordinary `String`, so by then the link to the constant is gone and any text is accepted by the signature.

The values make this worse than it looks. `User` stands for "Benutzer", `Permissions` for "Berechtigungen" and `Translation` for "Sprache". Somebody who types "Permissions" as a literal, or reads it from a configuration, has a string that looks right and matches no key. Today these classes offer no way to find that out, short of comparing against each constant in turn, and such a comparison has to be extended by hand wherever it is repeated.

I want each class to answer two questions: which keys are there, and is this name one of them. So each gets a read-only collection `All` and a method `IsKnown`. I keep the two groups apart, since a semaphore key is not a notification key and a shared list would accept one in place of the other. The collection is a `ReadOnlyCollection<string>` over a private array, so no caller can alter what others see, and it needs only one more namespace from the standard library.

One alternative is to turn the keys into enums, but that changes the type of every constant and breaks code that passes them as strings. Another is to collect the constants by reflection, which saves maintaining the list. I prefer the written list: its order is fixed and readable, and a later constant that is not meant as a key does not slip in by itself. The price is that a new key has to be entered twice, so the comments on both collections say so. I also do not make anything reject unknown names. Callers probably use names of their own in places, and a check they may ask for leaves that untouched.

Taking "Berechtigungen" as an example, there is nothing in `NotificationKeys` to ask about it at present, only the constant to compare with. With the new member, `NotificationKeys.IsKnown("Berechtigungen")` gives true and `NotificationKeys.IsKnown("Permissions")` gives false, which exposes the mix-up between identifier and value. On the other side `SemaphoreKeys.IsKnown("Benutzer")` gives true and `SemaphoreKeys.IsKnown("User")` gives false, while `SemaphoreKeys.All` yields "OfficeLine" and then "Benutzer".

Comparison is the plain string equality that `Contains` uses, so "benutzer" is not known. I leave it that way on purpose: whether the service behind the names ignores case is something I would have to check, and a lenient answer here could approve a name that then matches nothing. A null name simply gives false, because no entry is null, so no separate guard is needed.

The remark on `SemaphoreKeys` needs care. It says that these are const and that their values are copied into calling assemblies. That stays true of the keys, but not of `All`, which is a static field read from this assembly at run time. An assembly built against an older key value could therefore hold a string that the newer list no longer contains. I reword the remark so that it speaks of the keys only and names this difference. The summary at the top of the file also has to mention the list and the check.

A test should pin down completeness first, since that is the part that can rot: gather the literal string fields of each class by reflection and compare their values with `All`, expecting two for semaphores and eleven for notifications. Beyond that, it should cover one known value per class, an identifier that is not a value such as "Permissions", a name in the wrong case, null, and a semaphore key asked of the notification class. The constants themselves keep their values, so code using them compiles and behaves as before.

@@ -1,23 +1,39 @@
 /*
  * Supplies the fixed names and contracts for coordinating several users: string constants for
- * semaphore and notification keys, a mode for notification queries, and two interfaces. A
+ * semaphore and notification keys, each group with a list of its keys and a check whether a name
+ * belongs to it, a mode for notification queries, and two interfaces. A
  * configuration provider yields connection parameters and can switch the user, while a context
  * joins semaphore and notification services with connection state and is disposable.
  */
 namespace Renlarex.MultiUser.OfficeLine
 {
   using System;
+  using System.Collections.ObjectModel;
   using Renlarex.Core.MultiUser;
 
   /// <summary>
-  /// These are const, so their values are copied into every calling assembly at build time, and
-  /// changing one means rebuilding all assemblies that use it.
+  /// The keys are const, so their values are copied into every calling assembly at build time, and
+  /// changing one means rebuilding all assemblies that use it. All is read at run time instead.
   /// </summary>
   public static class SemaphoreKeys
   {
     public const string Application = "OfficeLine";
 
     public const string User = "Benutzer";
+
+    /// <summary>
+    /// All predefined semaphore keys. A new key has to be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+      new[] { Application, User });
+
+    /// <summary>
+    /// Checks whether the name is the value of a predefined semaphore key. Case matters.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+      return All.Contains(name);
+    }
   }
 
   public static class NotificationKeys
@@ -33,6 +49,33 @@
     public const string Feldformatierung = "Feldformatierung";
     public const string Translation = "Sprache";
     public const string ClearCompiledMetadataCache = "ClearCompiledMetadataCache";
+
+    /// <summary>
+    /// All predefined notification keys. A new key has to be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+      new[]
+      {
+        MandantProperties,
+        Waehrungen,
+        Perioden,
+        Umsatzsteuer,
+        Festkonten,
+        Buchungskreise,
+        UserDefinedFields,
+        Permissions,
+        Feldformatierung,
+        Translation,
+        ClearCompiledMetadataCache
+      });
+
+    /// <summary>
+    /// Checks whether the name is the value of a predefined notification key. Case matters.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+      return All.Contains(name);
+    }
   }
 
   /// <summary>
